Grid items collapse or drift whenever the Item prefab's layout bounds are not whole numbers. Spacing and the centring offset are rounded down to integers, so 0.64-wide items all land on the same spot, and 100.7-wide items are spaced 100 apart and overlap. Centred layouts with an odd total length also come out half a unit off centre. Layouts in world units with fractional sizes are normal, so positions should use the exact bounds: same layout, alignment and wrapping as today, but with no rounding.

Every position comes from two private properties. MainSize is the step along a line and NewLineSize is the step from one line to the next. Both read ItemSize, which is Item.Layout.bMax minus bMin as a Vector2. Both then cast that value to int, and the comment above NewLineSize even says the casts truncate fractional bounds. The truncation is not cosmetic. The whole grid is built from these two numbers, so any fraction in the prefab's bounds is lost from every item's step.

The worst case is a layout whose bounds are smaller than one unit. If the prefab's layout is authored in world units, which is probably common for these views, widths such as 0.64 are likely. The cast turns 0.64 into 0, so MainSize is 0 and every item in a line stacks on the first one. A width of 100.7 becomes 100, so each neighbour overlaps by 0.7 and the error grows along the line. The bad values are also cached in no way, so every call to UpdateAllPositions reproduces them.

The centred path has a second rounding step. GetPositionByIndexCenterAligned stores its offset in an int and computes it as count times MainSize divided by 2, using integer division. Three 101-wide items give 303 / 2 = 151 instead of 151.5. Today those items land at -151, -50 and 51, which is half a unit right of centre even though the width itself is an integer. The offset is also computed with Mathf.Clamp(_items.Count, _items.Count, max). It works only because the value equals the lower bound, so only the upper bound can change it. What it really means is the smaller of the count and LineSize.

My fix is to make MainSize and NewLineSize return float and to drop the casts along with the comment that describes them. Both properties are private and nothing outside the class can depend on their type. The offset becomes a float divided by 2f. I compute its line length explicitly: the smaller of the count and LineSize when LineSize is positive, otherwise the count. That keeps the "widest line" meaning that the existing comment describes.

Switching to floats raises a concern the int version never had. GetPositionByIndexLeftAligned builds a position by looping from 0 to index and adding LayoutVector * MainSize on each step. With float steps, long lines would pick up summation error, so item 40 would not sit exactly at 40 steps. I could keep the loop and accept the drift. Instead I compute the position directly. The loop's own logic shows that index falls on line index / LineSize at column index % LineSize. When it wraps, it resets to NewLineVector * NewLineSize * (next / LineSize) and then adds one step per item until the next wrap. When LineSize is not positive, the condition LineSize > 0 never holds, so the column is just the index and the line is 0. The direct form is LayoutVector times MainSize times column plus NewLineVector times NewLineSize times line. It gives the same result for every index with no accumulated error. It also stops UpdateAllPositions from doing quadratic work, although that is a side benefit and not the reason.

For the centred method I considered keeping its own copy of the loop, as it has today, with the offset subtracted at each wrap. Both loops differ only by the constant shift of offset along LayoutVector, applied at the start and at every new line. That makes the centred position simply the left-aligned position minus LayoutVector * offset. Reusing the left-aligned computation removes the duplicate logic, so the two alignments cannot diverge again.

I check the documented example against the new form. In a horizontal layout with 100-wide items, Columns 3 and index 4, line = 4 / 3 = 1 and column = 4 % 3 = 1. That gives (100, -height), the same as before and the same as the summary says. I rewrite the summary to describe the line-and-column computation and keep the example. In the centred example, Columns 3 with five 100-wide items, the widest line is min(5, 3) = 3 and the offset is 150f, which still matches the comment above it. That comment stays as it is.

Here are the fractional examples under the new code. With 0.64-wide items, a horizontal layout and Columns 0, three left-aligned items land at 0, 0.64 and 1.28 instead of all at 0. Centred, the offset is 3 * 0.64 / 2 = 0.96, so they land at -0.96, -0.32 and 0.32 and are truly centred. With three 101-wide centred items the offset is 151.5, and the items land at -151.5, -50.5 and 50.5.

Edge cases: a negative Rows or Columns value was treated as "never wrap" because of the LineSize > 0 test. The new code keeps that test for both the line and the column, so the behaviour is unchanged. Index 0 always lands at the origin for left alignment and at minus the offset for centring, as before. An empty list is never positioned, because UpdateAllPositions does nothing and AddInstance has always appended an item before asking for its position. So the offset never runs with a count of zero for a real item. Vertical layouts use the same formulas with the vectors swapped through LayoutVector and NewLineVector, so they get the same fix.

Callers see no difference when bounds are whole numbers and the layout is left-aligned. Positions there are bit-for-bit the same integer-valued floats. Centred layouts whose widest line times MainSize is odd move by half a unit. That is the correction. AddOne, AddInstance, Remove and Clear keep their signatures. The wrapped controller and the pooled subclasses need no change. The scroll area's measured content length probably improves on its own, since it is measured from the repositioned items right after each add.

Nothing else in the class uses MainSize or NewLineSize as an int, so the type change stays inside the two position methods. The LineSize, LayoutVector and NewLineVector properties stay untouched. Both ItemSize and AddOne's note that spacing always uses Item's bounds remain true.

A test should pin a sub-unit width such as 0.64 with several items, and check that the positions are distinct multiples of the width. It should cover a wrapping grid where the index equals LineSize and lands at column 0 of line 1. It should check a centred line with an odd integer width and expect a .5 offset. It should also check a long line of fractional items where item n sits at exactly n times the width, with no drift.

@@ -142,47 +142,26 @@
 		}
 
 		/// <summary>
-		/// Walks from index 0, stepping MainSize along the line and jumping to the start of the
-		/// next line every LineSize items; a LineSize of 0 never wraps. Example: horizontal layout,
-		/// 100-wide items, Columns 3: index 4 lands at (100, -height).
+		/// Places the item at column index % LineSize of line index / LineSize, stepping MainSize
+		/// along the line and NewLineSize across lines; a LineSize of 0 never wraps. Example:
+		/// horizontal layout, 100-wide items, Columns 3: index 4 lands at (100, -height).
+		/// Positions are computed from line and column rather than by summing steps, so
+		/// fractional item sizes do not accumulate rounding error.
 		/// </summary>
 		private Vector3 GetPositionByIndexLeftAligned(int index)
 		{
-			var position = Vector3.zero;
-			for (int i = 0; i < index; i++)
-			{
-				int next = i + 1;
-				if (LineSize > 0 && next % LineSize == 0)
-				{
-					position = NewLineVector * NewLineSize * (next / LineSize);
-				}
-				else
-				{
-					position += LayoutVector * MainSize;
-				}
-			}
-			return position;
+			int line = LineSize > 0 ? index / LineSize : 0;
+			int column = LineSize > 0 ? index % LineSize : index;
+			return LayoutVector * (MainSize * column) + NewLineVector * (NewLineSize * line);
 		}
 
 		private Vector3 GetPositionByIndexCenterAligned(int index)
 		{
 			// Shifts back by half the length of the widest line, min(count, LineSize); for
 			// example, Columns 3 with five 100-wide items gives an offset of 150.
-			int offset = Mathf.Clamp(_items.Count, _items.Count, LineSize > 0 ? LineSize : int.MaxValue) * MainSize / 2;
-			var position = Vector3.zero - offset * LayoutVector;
-			for (int i = 0; i < index; i++)
-			{
-				int next = i + 1;
-				if (LineSize > 0 && next % LineSize == 0)
-				{
-					position = NewLineVector * NewLineSize * (next / LineSize) - offset * LayoutVector;
-				}
-				else
-				{
-					position += LayoutVector * MainSize;
-				}
-			}
-			return position;
+			int widestLine = LineSize > 0 ? Mathf.Min(_items.Count, LineSize) : _items.Count;
+			float offset = widestLine * MainSize / 2f;
+			return GetPositionByIndexLeftAligned(index) - LayoutVector * offset;
 		}
 
 		private int LineSize
@@ -200,15 +179,14 @@
 			get { return Layout == ItemsLayout.Horizontal ? Vector3.down : Vector3.right; }
 		}
 
-		private int NewLineSize
+		private float NewLineSize
 		{
-			// The int casts truncate fractional bounds.
-			get { return (int)(Layout == ItemsLayout.Horizontal ? ItemSize.y : ItemSize.x); }
+			get { return Layout == ItemsLayout.Horizontal ? ItemSize.y : ItemSize.x; }
 		}
 
-		private int MainSize
+		private float MainSize
 		{
-			get { return (int)(Layout == ItemsLayout.Horizontal ? ItemSize.x : ItemSize.y); }
+			get { return Layout == ItemsLayout.Horizontal ? ItemSize.x : ItemSize.y; }
 		}
 
 		private Vector2 ItemSize
